The shark's hunting code is harder to follow than the behaviour it describes. The rule that ends a hunt when the pawn is no longer swimming is written out twice, so the two copies can drift apart. The starting pose is worked out through a projection with a fallback that can never apply, and the per-frame update measures the remaining distance to the pawn twice. Please simplify this so each rule is stated once and the frame logic reads plainly. Spawning, chasing, instant kills and leaving must all behave as they do today.

The hunt has one rule for giving up: if TargetInWater is false, the shark calls Leave and does nothing more. Today that rule is spelled out as the same five-line block in Setup and again in Update. Both places have to agree, because Setup decides whether a hunt begins and Update decides whether it goes on. Anyone who changes how a hunt is abandoned has to remember the other copy, and nothing in the code points from one to the other.

I want a single private method that answers whether the hunt is still on, and that sends the shark away when it is not. ContinueHunt returns true while TargetInWater holds, and otherwise calls Leave and returns false. Setup and Update then each need only a guard that returns early. A method with a side effect and a boolean result needs a clear comment, so its summary says both what it does and what it returns.

The obvious further step would be to drop the `_target == null` test in Update and let the shared method cover it. I decide against that. With no target, Update currently returns without calling Leave, and an idle shark must keep doing so; sending it through ContinueHunt would probably call Leave on every frame for a shark that has no hunt at all. So the order of the conditions matters: Initialized first, then the null test, and only then ContinueHunt. Short-circuit evaluation gives the same sequence the two separate statements give now.

The starting pose is the second awkward spot. Setup takes the negated forward of the pawn's transform, projects it onto the plane whose normal is the pawn's up, normalises it, and falls back to projecting Vector3.forward if the result is zero. But a Transform's forward and up both come from the same rotation, so they are always unit length and perpendicular. The projection changes nothing beyond rounding, and the result cannot be zero. The fallback is therefore dead, and it suggests a danger that does not exist.

Once that is clear, the rest follows. The shark looks along `-away`, which is the pawn's forward, with the pawn's up, and that is simply the pawn's own rotation. The position is an offset of spawnDistance backwards and spawnDepth downwards in the pawn's axes. So I can rotate `new Vector3(0f, -spawnDepth, -spawnDistance)` by the pawn's rotation, add the pawn's position, and hand both values to SetPositionAndRotation. I avoid TransformPoint, because it would also apply the pawn's scale, which the present calculation ignores.

Take a pawn at (5, 0, 0) turned 90 degrees about the vertical, so that its forward is (1, 0, 0), with a spawnDistance of 12 and a spawnDepth of 1. The present lines get `away` as (-1, 0, 0) and a position of (-7, -1, 0), looking along (1, 0, 0). The new lines rotate (0, -1, -12) into (-12, -1, 0), add the pawn's position and also reach (-7, -1, 0), with the pawn's rotation, which looks along (1, 0, 0) too. A pawn pitched forward or back gives matching poses for the same reason, since both forms work in the pawn's own axes. Only floating-point rounding can differ.

The third spot is the movement itself. Update computes `direction` as the target position minus the new position, uses its squared length to decide whether to turn, and then builds the very same difference again to decide whether to attack. One squared distance serves both tests. I keep the two thresholds exactly as they are: the turn needs strictly more than 0.0001, and the attack needs at most attackDistance squared. They answer different questions and should not be merged.

For example, put the shark at the origin and the pawn at (0, 0, 1.05), with a step of 0.1 this frame and an attackDistance of 1. The shark moves to (0, 0, 0.1), leaving 0.95, whose square is 0.9025. That is above 0.0001, so it turns to face the pawn, and at most 1, so it attacks. The present lines reach the same two decisions, only by subtracting twice. If the step covers the whole gap, the remaining distance is zero: the rotation is left alone and the attack still happens.

With that, the movement fits well in a method of its own, SwimAtTarget, which moves and turns the shark and returns whether the pawn is within reach. Update then shows only the decisions: stop if there is no hunt, swim, attack if close enough. Attack still runs after the position has been written, so the shark is at its final place when the kill happens.

The signature of Setup stays the same, and so does the order inside it: fields first, then the water check, then the instant kill, then the placement. The pawn's movement code initialises the shark and calls Setup from an asset-loading callback, so the pawn may well have left the water by then. The check at the start of Setup therefore has to stay ahead of the instant branch, and it does.

A test should pin down the starting pose for a level pawn, a turned one and a pitched one, comparing with a small tolerance rather than exactly. It should also check that a pawn out of the water makes the shark leave both at setup, even when instant, and in the middle of a chase. Finally, it should check that an attack happens when the remaining distance equals attackDistance exactly, and that an update without a target does nothing.

@@ -31,11 +31,8 @@
         _prefab = prefab;
         _target = target;
 
-        if (!TargetInWater())
-        {
-            Leave();
+        if (!ContinueHunt())
             return;
-        }
 
         if (instant)
         {
@@ -43,40 +40,43 @@
             return;
         }
 
+        // Starts behind the pawn, slightly under the surface, looking the way the pawn looks.
+        // The offset is in the pawn's own axes but ignores its scale.
         Transform targetTransform = target.transform;
-        Vector3 up = targetTransform.up;
-        // Starts behind the pawn, slightly under the surface, along the pawn's own horizontal plane.
-        Vector3 away = Vector3.ProjectOnPlane(-targetTransform.forward, up).normalized;
+        Quaternion rotation = targetTransform.rotation;
+        Vector3 offset = rotation * new Vector3(0f, -spawnDepth, -spawnDistance);
 
-        if (away == Vector3.zero)
-            away = Vector3.ProjectOnPlane(Vector3.forward, up).normalized;
-
-        _transform.position = targetTransform.position + away * spawnDistance - up * spawnDepth;
-        _transform.rotation = Quaternion.LookRotation(-away, up);
+        _transform.SetPositionAndRotation(targetTransform.position + offset, rotation);
     }
 
     private void Update()
     {
-        if (!Initialized || _target == null)
+        // Without a target there is no hunt to end, so an idle shark must not get to ContinueHunt.
+        if (!Initialized || _target == null || !ContinueHunt())
             return;
 
-        if (!TargetInWater())
-        {
-            Leave();
-            return;
-        }
+        if (SwimAtTarget())
+            Attack();
+    }
 
-        Vector3 targetPosition = _target.transform.position;
+    /// <summary>
+    /// Swims this frame's distance at the pawn, facing it. Returns whether the pawn is now within
+    /// attack distance.
+    /// </summary>
+    private bool SwimAtTarget()
+    {
+        Transform targetTransform = _target.transform;
+        Vector3 targetPosition = targetTransform.position;
         Vector3 position = Vector3.MoveTowards(_transform.position, targetPosition, swimSpeed * Time.deltaTime);
         Vector3 direction = targetPosition - position;
+        float sqrDistance = direction.sqrMagnitude;
 
-        if (direction.sqrMagnitude > 0.0001f)
-            _transform.rotation = Quaternion.LookRotation(direction, _target.transform.up);
+        if (sqrDistance > 0.0001f)
+            _transform.rotation = Quaternion.LookRotation(direction, targetTransform.up);
 
         _transform.position = position;
 
-        if ((targetPosition - position).sqrMagnitude <= attackDistance * attackDistance)
-            Attack();
+        return sqrDistance <= attackDistance * attackDistance;
     }
 
     private bool TargetInWater()
@@ -84,6 +84,19 @@
         return _target != null
                && _target.State.Alive
                && _target.Movement.MovementType == MovementType.Swimming;
+    }
+
+    /// <summary>
+    /// Makes the shark leave if the pawn is no longer alive and swimming. Returns whether the hunt
+    /// is still on.
+    /// </summary>
+    private bool ContinueHunt()
+    {
+        if (TargetInWater())
+            return true;
+
+        Leave();
+        return false;
     }
 
     private void Attack()
